A goal built into a live stage wakes up half-made. Its Goal component is added to an active object, and only afterwards does it get its target point and door animator. Anything it does on waking therefore sees neither. Trigger zones have a milder form of this: their body and box start out at the parent's origin, and listed components wake one at a time. Goals and zones should wake only once they are fully built, as the effect manager already does. What callers pass and get back must stay the same.

Goal starts by calling Zone with typeof(Goal), and Zone adds each listed component to an object that nothing has switched off. In Unity, AddComponent on an active object runs Awake and OnEnable before it returns. So by the time Zone hands the object back, the Goal component has already woken. Only then does Goal create the Target and Door children and set _Target and _AnimDoor. If the parent is active, the component wakes with both fields empty and no children.

The file already knows about this hazard. EffectManager switches its object off, adds the component, fills _Prefabs and then switches the object on again. Goal has the same need and lacks the same care. Whether the game's Goal reads those fields in Awake or only later in Start still has to be checked. Either way the order is wrong for a prefab that should look as it would when loaded from an asset, where serialized fields are in place before anything wakes. If the stage itself is still inactive while it is being assembled, the fault is hidden, because nothing wakes until the stage does.

Switching the object off inside Goal after Zone returns does not help, since the component has woken by then. The object has to be inactive before Zone adds anything. An optional setup callback on Zone would work, but it would put a parameter on a public method that only Goal uses. I prefer to pull the filling of a zone into a private AddZone that works on an existing object, and to put the off, fill, on sequence into a small private helper, Asleep. Zone is then Asleep around AddZone, and Goal is Asleep around AddZone plus its own children and fields. EffectManager moves onto the same helper, so the rule is written once and not by hand in each builder.

Take Goal(stage, new Vector3(0.5f, 0, 0)) under an active stage. Today Goal.Awake runs with _Target null and _AnimDoor null, and the Target child at local (0, -0.5, 0) appears afterwards. With the new order the object is inactive while the box, the component, Target, Door and both fields are put in place. Awake then runs on SetActive(true) and finds the target transform and an animator that already has its controller with the Open state.

Zone improves too, though less visibly. Today Build.Go creates the Rigidbody and BoxCollider first, so they exist at the parent's origin, neither kinematic nor a trigger, until the next few statements correct them. For a zone at (0, 0, 0) with size (2, 1.2, 2) and the single type Dynamite, the component sees a finished box under both orders, so its result should be the same. With two types, the first wakes today before the second exists. Under the new order both are present before either wakes, which matches how a loaded prefab behaves.

Callers need no change. The signatures of Zone, Goal and EffectManager stay as they are, and each still returns the object or component it returns now. The tests call Zone with one component type and use the object it gives back, and that object is still switched on when they receive it. Components are still added in the order given, after the body and the box. If the parent is inactive, the final SetActive(true) only marks the object itself as active, and it still waits for its parent. A caller that sets further fields on a zone's component after Zone returns is still late, and this work does not try to solve that.

In EffectManager the pool list is still built inside the inactive stretch, after the component is added and before _Prefabs is set, so the order of work there is unchanged. The manager is fetched with GetComponent once the object is on, which gives the same instance that AddComponent created. If setup throws, the object stays inactive, as already happens today when filling the pools fails.

A test should build a goal under an active parent and check that waking sees a non-null target and door. A small probe component passed to Zone can cover the general case by recording, in Awake, its local position, whether the body is kinematic, whether the box is a trigger, and whether a second listed component is present. The test should also check that the returned zone and goal are active, and that EffectManager still returns a manager on an active object.

@@ -136,11 +136,20 @@
             go.AddComponent<EffectParticle>();
         });
 
+        /// <summary>An object set up while it is inactive, so that its components wake only when setup is done,
+        /// with their fields and children in place, as those of a loaded prefab do.</summary>
+        static GameObject Asleep(string name, Transform parent, Action<GameObject> setup)
+        {
+            var go = Build.Go(name, parent);
+            go.SetActive(false);
+            setup(go);
+            go.SetActive(true);
+            return go;
+        }
+
         /// <summary>The effect manager with a pool for each EffectType.</summary>
-        public static EffectManager EffectManager(Transform parent)
+        public static EffectManager EffectManager(Transform parent) => Asleep("EffectManager", parent, go =>
         {
-            var go = Build.Go("EffectManager", parent);
-            go.SetActive(false);
             var manager = go.AddComponent<EffectManager>();
             var type = typeof(EffectSystem).GetNestedType("PoolData", System.Reflection.BindingFlags.NonPublic);
             var listType = typeof(List<>).MakeGenericType(type);
@@ -148,9 +157,7 @@
             for (var e = (EffectType)0; e < EffectType.Max; e++)
                 list.Add(Activator.CreateInstance(type, true).Set("Prefab", Effect(e.ToString())).Set("Num", 1));
             manager.Set("_Prefabs", list);
-            go.SetActive(true);
-            return manager;
-        }
+        }).GetComponent<EffectManager>();
 
         /// <summary>A solid box: floor, wall or platform.</summary>
         public static GameObject Block(string name, Transform parent, Vector3 position, Vector3 size)
@@ -161,29 +168,30 @@
             return go;
         }
 
-        /// <summary>A trigger box on a kinematic body, as gimmicks hold theirs.</summary>
-        public static GameObject Zone(string name, Transform parent, Vector3 position, Vector3 size, params Type[] components)
+        /// <summary>A trigger box on a kinematic body, as gimmicks hold theirs. The components wake together, once all of it is there.</summary>
+        public static GameObject Zone(string name, Transform parent, Vector3 position, Vector3 size, params Type[] components) =>
+            Asleep(name, parent, go => AddZone(go, position, size, components));
+
+        /// <summary>Makes an object a zone: its place, the kinematic body, the trigger box and then its components in the order given.</summary>
+        static void AddZone(GameObject go, Vector3 position, Vector3 size, params Type[] components)
         {
-            var go = Build.Go(name, parent, typeof(Rigidbody), typeof(BoxCollider));
             go.transform.localPosition = position;
-            go.GetComponent<Rigidbody>().isKinematic = true;
-            var box = go.GetComponent<BoxCollider>();
+            go.AddComponent<Rigidbody>().isKinematic = true;
+            var box = go.AddComponent<BoxCollider>();
             box.isTrigger = true;
             box.size = size;
             foreach (var t in components) go.AddComponent(t);
-            return go;
         }
 
         /// <summary>The goal: its trigger, the point the actor walks to and a door animator with its Open state.</summary>
-        public static GameObject Goal(Transform parent, Vector3 position)
+        public static GameObject Goal(Transform parent, Vector3 position) => Asleep("Goal", parent, goal =>
         {
-            var goal = Zone("Goal", parent, position, new Vector3(1, 1, 1), typeof(Goal));
+            AddZone(goal, position, new Vector3(1, 1, 1), typeof(Goal));
             var target = Build.Go("Target", goal.transform);
             target.transform.localPosition = new Vector3(0, -0.5f, 0);
             var door = Build.Go("Door", goal.transform, typeof(Animator));
             door.GetComponent<Animator>().runtimeAnimatorController = Controller(new string[0], new string[0], new string[0], new string[0], new AnimatorState { name = "Open", length = 0.5f });
             goal.GetComponent<Goal>().Set("_Target", target.transform).Set("_AnimDoor", door.GetComponent<Animator>());
-            return goal;
-        }
+        });
     }
 }
